When an axis of a graph comes out without ticks, numbers or grid, or does not follow a pan, nothing says why. Drawing silently skips those parts for an unusable range or a line without length, a short axis may have no major tick at all, very small steps can print the same number twice, and bad mapping or pan input quietly ruins or ignores the limits. Have the axis write the reason and the values involved to the standard trace output, once per problem rather than on every repaint, and note when it clears. What is drawn and returned must stay the same.

An axis has several ways of going quiet. Draw returns straight away when its start and end points coincide, and it passes over the whole tick section when Range is not above zero or is infinite. In both cases the person looking at the screen sees an empty or half-empty axis, and nothing records which condition was met or what Min and Max were. Finding out takes a breakpoint in paint code, which is an unpleasant place to debug.

The bad limits usually arise somewhere else. MapToAxis divides by the difference between to and from, so a pixel segment without length yields an infinity or NaN. I know that GraphView feeds mouse positions through this method and also assigns the limits, so such a value can probably travel back into Min or Max. By the time Draw notices, the origin is gone. That is why I want a report at the division itself and not only at drawing time.

Pan has two troubles of its own. A delta that is not finite destroys both limits in one call. A delta that is merely tiny compared with the limits is swallowed by float rounding, so the user drags and the graph stands still. Both look like a broken mouse handler from outside, while the cause is purely numeric.

The tick section can disappoint even with a healthy range. Ticks start at the first multiple of the step at or above Min and run to Max, so when the step is larger than the range there may be no multiple inside it. And decimals is capped at 10, so a step well below that resolution gives neighbouring ticks with identical text. I treat both as things worth reporting, because the result is an axis that cannot be read.

Take a horizontal axis 80 pixels long with Min 0.5 and Max 1.75. The requested count is 80 divided by 100, below one, and a step of 1, 2 or 5 times a power of ten for a range of 1.25 should come out at 2. The first tick is then at 2, past Max, so the loop body never runs. Today that leaves no major tick, number or grid line and no explanation. With the new lines the picture is the same, but a warning says that no major tick lies inside the range, with Min 0.5, Max 1.75, step 2 and length 80.0.

For panning, take Min 100000000 and Max 200000000 with a delta of 1. Floats near those values are 8 and 16 apart, so both sums round back to where they started. The present lines simply store the same numbers again. The new ones store the same numbers too, then notice that neither limit moved and report that the pan had no effect, with the distance of 1 beside the limits.

The main design question is volume. Painting and mouse movement happen many times a second, and a warning on each would bury everything else. So each of the three activities, drawing, mapping and panning, remembers the last problem it reported, and the helper writes only when that changes. The comparison uses the fixed problem text and not the values, because during a drag Min and Max differ on every call and would defeat it.

Three separate memories are needed and not one. If they shared a field, a successful mapping between two failing paints would clear the drawing problem and the next paint would report it afresh. Kept apart, each reports its own transitions. When a problem goes away, one informational line says it is resolved, which gives the log a beginning and an end for each episode. A short axis panned back and forth can still alternate, but it writes one line per real change.

A pan by exactly zero needs care. Dragging straight up probably produces a zero horizontal distance, and such a call says nothing about whether panning works. If it counted as a success it would clear the earlier report and the next tiny movement would repeat it. So a zero delta leaves the memory alone. For the non-finite case I test the limits after the addition and not the delta, because the limits stay ruined after the bad call and the problem should not appear resolved on the next ordinary pan.

For the range I prefer one method that names the reason and returns null when all is well, and let Draw decide on that result. Keeping the old condition next to a separate explanation would invite the two to drift apart. The outcome is equivalent: a range that is NaN, infinite, zero or negative skips the ticks as before, and every other one draws them. The gain is that zero and reversed limits now read differently in the log.

For repeated numbers I compare each text with the previous one instead of predicting the clash from step and decimals. The comparison describes exactly what is on screen and needs no reasoning about rounding. The report is made after the ticks and before the title is placed, so it is already out should anything go wrong with the title.

I considered throwing for bad limits, or correcting them, and reject both. Callers assign Max and Min one after the other, so the range may well be reversed for a moment between two assignments, and an exception in paint code is worse than a blank axis. Checking at drawing time sees only the settled state. MapToAxis likewise keeps returning whatever the division gives, since a caller may depend on it.

The output goes through System.Diagnostics.Trace, written out in full in the same manner as System.Math, so no new import is needed. Its methods only act when the TRACE symbol is defined, which the usual project settings do, though that still has to be checked for this build. Messages carry Text so that the two axes of a graph can be told apart, and Min and Max with nine digits, enough to identify a float exactly. The detail texts are only composed in the problem branches, so a healthy axis pays for a comparison and little else.

A test can attach a trace listener and draw onto a small bitmap. It should pin down that two draws with equal limits produce a single warning, that setting a sound range afterwards produces one resolved line, and that a healthy axis writes nothing at all. It should cover the 80 pixel case and the swallowed pan above, including a zero pan in between that must not cause a second warning. Finally, MapToAxis with from and to both 40 and px 50 on the range -1 to 1 must still return positive infinity, alongside its warning.

@@ -52,6 +52,12 @@
 
         const float TickLength = 6, Gap = 4;
 
+        // The problem last reported by Draw, MapToAxis and Pan, null while all is well.
+        // They are kept apart so that success in one does not clear a report of another.
+        string m_drawProblem;
+        string m_mapProblem;
+        string m_panProblem;
+
         public static Axis CreateXAxis() => new Axis { Text = "X-Axis" };
 
         public static Axis CreateYAxis() => new Axis { Text = "Y-Axis" };
@@ -59,12 +65,57 @@
         /// <summary>
         /// The axis value at pixel px, where pixel from shows Min and pixel to shows Max.
         /// </summary>
-        public float MapToAxis(float px, float from, float to) => Min + (px - from) / (to - from) * Range;
+        public float MapToAxis(float px, float from, float to)
+        {
+            if (to == from)
+                Report(ref m_mapProblem, "pixel segment has no length, mapped value is not finite", $"pixel {px}, segment at {from}");
+            else
+                Report(ref m_mapProblem, null);
+            return Min + (px - from) / (to - from) * Range;
+        }
 
         public void Pan(float delta)
         {
+            float min = Min, max = Max;
             Min += delta;
             Max += delta;
+            // A pan by zero tells nothing, so it must not clear an earlier report.
+            if (delta == 0) return;
+            if (!IsFinite(Min) || !IsFinite(Max))
+                Report(ref m_panProblem, "limits are not finite after a pan", $"distance {delta:G9}");
+            else if (Min == min && Max == max)
+                Report(ref m_panProblem, "pan had no effect, distance too small for the size of the limits", $"distance {delta:G9}");
+            else
+                Report(ref m_panProblem, null);
+        }
+
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Why no ticks can be drawn for the present limits, or null if they can.
+        /// </summary>
+        string RangeProblem()
+        {
+            if (!IsFinite(Range)) return "range is not finite, ticks, numbers and grid left out";
+            if (Range == 0) return "range is empty, ticks, numbers and grid left out";
+            if (Range < 0) return "range is reversed, ticks, numbers and grid left out";
+            return null;
+        }
+
+        /// <summary>
+        /// Traces a problem when it first appears and once more when it is gone (problem is null).
+        /// Only the problem text is compared, so changing details do not repeat the message on
+        /// every repaint or mouse move.
+        /// </summary>
+        void Report(ref string last, string problem, string details = null)
+        {
+            if (problem == last) return;
+            if (problem == null)
+                System.Diagnostics.Trace.TraceInformation($"Axis \"{Text}\": resolved: {last}");
+            else
+                System.Diagnostics.Trace.TraceWarning($"Axis \"{Text}\": {problem} (Min {Min:G9}; Max {Max:G9}"
+                    + (details == null ? "" : "; " + details) + ")");
+            last = problem;
         }
 
         /// <summary>
@@ -85,7 +136,11 @@
         public void Draw(Graphics g, PointF start, PointF end, int grid_length)
         {
             float len = (float)System.Math.Sqrt((end.X - start.X) * (end.X - start.X) + (end.Y - start.Y) * (end.Y - start.Y));
-            if (len <= 0) return;
+            if (len <= 0)
+            {
+                Report(ref m_drawProblem, "axis line has no length, nothing drawn", $"from {start} to {end}");
+                return;
+            }
             var d = new PointF((end.X - start.X) / len, (end.Y - start.Y) / len);
             var side = new PointF(-d.Y, d.X);
             if (FlipTextSide) side = new PointF(-side.X, -side.Y);
@@ -111,21 +166,38 @@
             using (var brush = new SolidBrush(Color))
             {
                 g.DrawLine(pen, start, end);
-                if (Range > 0 && !float.IsInfinity(Range))
+                string problem = RangeProblem(), details = null;
+                if (problem == null)
                 {
                     double step = NiceStep(Range, len / (sideIsVertical ? 100.0 : 50.0));
                     int decimals = (int)System.Math.Max(0, System.Math.Min(10, -System.Math.Floor(System.Math.Log10(step))));
                     double first = System.Math.Ceiling(Min / step) * step;
                     if (sideIsVertical) numberExtent = NumberFont.Height;
                     else numberExtent = 0;
+                    int majorTicks = 0;
+                    string lastNumber = null;
+                    bool repeated = false;
                     for (double v = first; v <= Max + step * 1e-6; v += step)
                     {
                         string s = v.ToString("F" + decimals);
+                        majorTicks++;
+                        repeated |= s == lastNumber;
+                        lastNumber = s;
                         if (!sideIsVertical) numberExtent = System.Math.Max(numberExtent, g.MeasureString(s, NumberFont).Width);
                         g.DrawLine(pen, At(v, 0), At(v, TickLength));
                         if (EnableGrid) g.DrawLine(gridPen, At(v, 0), At(v, -grid_length));
                         g.DrawString(s, NumberFont, brush, At(v, TickLength + Gap), fmt);
                     }
+                    if (majorTicks == 0)
+                    {
+                        problem = "no major tick inside the range, numbers and grid left out";
+                        details = $"tick step {step:G3}, length {len:F1} px";
+                    }
+                    else if (repeated)
+                    {
+                        problem = "neighbouring ticks show the same number";
+                        details = $"tick step {step:G3}, {decimals} decimals";
+                    }
                     if (MinorTickCount > 1)
                     {
                         double minor = step / MinorTickCount;
@@ -133,6 +205,9 @@
                             g.DrawLine(pen, At(v, 0), At(v, TickLength / 2));
                     }
                 }
+
+                // Before the title, so that the report is out whatever happens there.
+                Report(ref m_drawProblem, problem, details);
 
                 float textOffset = TickLength + Gap + numberExtent + Gap;
                 var mid = At((Min + (double)Max) / 2, textOffset);
